In the event entry summary, the marks a user has put on classes vanish whenever the lists refresh. Setting the second event wipes the marks in the first list, and recounting entries after a change does too, so Selected suddenly reports nothing. A class that is still listed after a refresh should keep its mark, separately for each list, while classes that are gone should drop out. Counts and the total must stay as they are. Since refreshing will no longer wipe marks, hosts also need a public ClearMarks() method that unmarks everything in both lists.

Refresh does two jobs that pull against each other. It recounts the entries, which should happen as often as anybody likes, and it throws away every row object, which silently discards whatever the user had marked. Each pass makes a new EventMarkModel per class and sets only Eventclass and Count in the initializer, so every row comes up unmarked. The Marked flag lives on the row and nowhere else, so once the old rows are replaced the user's choice is gone.

What makes this worse than a plain reset is that one callback serves both event properties. The comment on it says a change to either one refreshes both lists. Setting Event2 therefore rebuilds the first list as well, although nothing about the first event has changed. Selected reads only the first list, so a host that sets the second event after the user has chosen classes gets an empty selection back with no hint as to why.

Take a first event with two classes, X with 3 entries and Y with 5, and a second event with one class of 4. The user marks Y. The total reads 12 and Selected holds Y. Now the second event is replaced by one whose only class has 6 entries. Today the total correctly becomes 14, but Selected is empty, because the row for Y is a new object with no mark. With the new code the total is still 14 and Selected still holds Y.

The most tempting alternative is to refresh only the list whose event changed. I decide against it for two reasons. It leaves a direct call to Refresh as destructive as before, and that is the call a host makes after entries change. It also takes something away: setting one event currently recounts the other list too, and a host may lean on that without knowing it. Keeping both lists rebuilt and carrying the marks across fixes both routes and leaves the counts as fresh as they are now.

Another option is to keep the old row objects and only update their Count. That preserves the marks for free, but it relies on the row telling the screen that its count has changed. Count would have to raise a change notification for that, and whether the base class helps here would still have to be checked. Handing each list box a new list of new rows is what the control already does and what already gets numbers on screen, so I keep that and copy one extra value into each row.

The two halves of Refresh are the same code with a different list and a different event. Adding mark handling to both copies would double the chance of them drifting apart, so I fold them into a single helper, RefreshList, that takes the list and the event. I type the list parameter as ItemsControl, since Items and ItemsSource are all the helper needs and that is the WPF base class that declares both. The counting expression moves over as it stands, including the detail that it goes through the class's own Event.

The order inside the helper matters. The marked classes have to be collected from the old rows before ItemsSource is assigned, because afterwards Items already yields the new ones. Collecting them is exactly what the Selected getter does for the first list today, so a small method, MarkedClasses, serves both purposes. Selected keeps its contract: it still looks at the first list only, still builds a new list on each read, and still returns an empty one when nothing is marked.

Marks are matched by the EventsClasses object, using List.Contains. While the event hands back the same objects between refreshes, that is the right identity. If a host reloads its data and gets fresh objects for the same classes, the marks will probably not carry over unless the class defines its own equality. I accept that, because matching on some key would mean guessing at members of that type, and losing a mark is safer than putting it on the wrong class.

Classes that disappear need no special treatment. Suppose X and Y are both marked, Y is taken out of the event, and Refresh runs. The old rows yield both classes, but the loop only visits what the event lists now, so a row is made for X alone and it is marked. Selected gives X. Under the present code it gives nothing at all. A newly added class is not among the collected ones and starts unmarked, as one would expect.

A null event still clears its list and returns at once, so its marks go with it. Setting the property to null and back therefore starts clean, the same as today. Remembering marks beyond the life of the rows would mean the control holding on to classes of events it no longer shows, and a mark reappearing much later would surprise people more than it helps them. The same event in both lists is fine too, because each list reads only its own old rows.

One consequence has to be dealt with openly. Until now Refresh has doubled as the way to unmark everything, and a host may call it for that after acting on the selection. With marks surviving, such a host needs another way, hence ClearMarks. It sets Marked to false on the rows of both lists and then calls Refresh. The rebuild finds nothing to carry over, so the new rows are unmarked, and the screen follows without depending on a notification from Marked. Any host that relies on the old side effect should be checked and moved to this method.

The total needs no attention beyond staying where it is. It is summed from the rows in both list boxes after they have been rebuilt, and Count is computed just as before. The comments do need care: the file header says the lists are rebuilt from scratch, which is no longer the whole truth, and the descriptions of Refresh and of the row class should both say that marks carry over.

Tests should pin down the behaviour through the public surface. Mark a class in the first list, set Event2, and expect Selected to hold that class and the total to match the new counts. Mark two classes, remove one from the event, call Refresh, and expect only the other. Mark a row in each list, call ClearMarks, and expect no marked row in either with an unchanged total. Finally, set Event1 to null and back, and expect an empty selection, so that the limit of the carry-over is deliberate as well.

@@ -1,8 +1,10 @@
 /*
  * Shows, for up to two events, one row per event class with the number of real competing entries
  * in that class, plus a grand total across both lists. Setting either Event dependency property
- * runs the shared EventChanged callback, which calls Refresh to rebuild both lists from scratch.
- * Rows are EventMarkModel objects whose Marked flag lets Selected report the chosen classes.
+ * runs the shared EventChanged callback, which calls Refresh to rebuild both lists.
+ * Rows are EventMarkModel objects whose Marked flag lets Selected report the chosen classes. The
+ * row objects are new after each Refresh, but a class that is still listed keeps its mark until
+ * the mark is taken off or ClearMarks is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,12 @@
         }
         /// <summary>
         /// Rebuilds both lists on every call, so it can be run after any change to the events'
-        /// classes or entries; a null event clears its list.
+        /// classes or entries; a null event clears its list. A class that was marked in a list and
+        /// is still in it afterwards stays marked; use ClearMarks to drop the marks.
         /// </summary>
         public void Refresh() {
-            if (Event1 == null)
-                lbEvent1.ItemsSource = null;
-            else {
-                List<EventMarkModel> eventmarklist = new List<EventMarkModel>();
-                foreach (EventsClasses evcl in Event1.EventsClasses) {
-                    // The count comes from the entries of the class's own Event whose Class
-                    // matches this row's class.
-                    eventmarklist.Add(new EventMarkModel() { Eventclass = evcl, Count = evcl.Event.RealCompetingEntries.Count(en => en.Class == evcl.Class) });
-                }
-                lbEvent1.ItemsSource = eventmarklist;
-            }
-            if (Event2 == null)
-                lbEvent2.ItemsSource = null;
-            else {
-                List<EventMarkModel> eventmarklist = new List<EventMarkModel>();
-                foreach (EventsClasses evcl in Event2.EventsClasses) {
-                    eventmarklist.Add(new EventMarkModel() { Eventclass = evcl, Count = evcl.Event.RealCompetingEntries.Count(en => en.Class == evcl.Class) });
-                }
-                lbEvent2.ItemsSource = eventmarklist;
-            }
+            RefreshList(lbEvent1, Event1);
+            RefreshList(lbEvent2, Event2);
             // The total sums the Count of the rows now in both list boxes; e.g. rows of 3 and 5 in
             // the first list and 4 in the second give 12.
             int count = 0;
@@ -76,6 +61,48 @@
                 count += m.Count;
             }
             tbTotal.Text = count.ToString();
+        }
+        /// <summary>
+        /// Takes the mark off every row in both lists. The rows are then rebuilt through Refresh,
+        /// so the screen follows without relying on a change notification from Marked.
+        /// </summary>
+        public void ClearMarks() {
+            foreach (EventMarkModel m in lbEvent1.Items) {
+                m.Marked = false;
+            }
+            foreach (EventMarkModel m in lbEvent2.Items) {
+                m.Marked = false;
+            }
+            Refresh();
+        }
+        /// <summary>
+        /// Replaces the rows of one list with new ones for the given event. Marks are carried over
+        /// from the old rows of this same list only, so the two lists never affect each other.
+        /// </summary>
+        private static void RefreshList(ItemsControl list, Event ev) {
+            if (ev == null) {
+                list.ItemsSource = null;
+                return;
+            }
+            // Must be read before ItemsSource is replaced, as the marks live on the old rows.
+            List<EventsClasses> marked = MarkedClasses(list);
+            List<EventMarkModel> eventmarklist = new List<EventMarkModel>();
+            foreach (EventsClasses evcl in ev.EventsClasses) {
+                // The count comes from the entries of the class's own Event whose Class
+                // matches this row's class.
+                eventmarklist.Add(new EventMarkModel() {
+                    Eventclass = evcl,
+                    Count = evcl.Event.RealCompetingEntries.Count(en => en.Class == evcl.Class),
+                    Marked = marked.Contains(evcl)
+                });
+            }
+            list.ItemsSource = eventmarklist;
+        }
+        /// <summary>
+        /// The classes of the marked rows in one list, in row order; empty when none are marked.
+        /// </summary>
+        private static List<EventsClasses> MarkedClasses(ItemsControl list) {
+            return list.Items.Cast<EventMarkModel>().Where(m => m.Marked).Select(m => m.Eventclass).ToList();
         }
         /// <summary>
         /// Shared by Event1 and Event2, so a change to either one refreshes both lists.
@@ -91,13 +118,7 @@
         /// an empty list when none are marked.
         /// </summary>
         public List<EventsClasses> Selected {
-            get {
-                List<EventsClasses> l = new List<EventsClasses>();
-                foreach (EventMarkModel m in lbEvent1.Items.Cast<EventMarkModel>().Where(e => e.Marked)) {
-                    l.Add(m.Eventclass);
-                }
-                return l;
-            }
+            get { return MarkedClasses(lbEvent1); }
         }
         public bool Event1Visible {
             get { return (bool)GetValue(Event1VisibleProperty); }
@@ -120,6 +141,7 @@
 
     /// <summary>
     /// One list row: an event class, its entry count as set by Refresh, and whether it is marked.
+    /// Refresh replaces the row and copies the mark to the new row for the same class.
     /// </summary>
     public class EventMarkModel : BRARETEC.Assorted.EntityBase {
         public EventMarkModel() {
